The module entries of CompareProjectsType state the same numbering twice: every entry has its own hand-typed number, and the comment gives the rule that ModuleN equals N + 10. Nothing keeps the two in step, so a mistyped number would compile unnoticed. The numbering should be stated once, with every member keeping its present name and value, and the comments should say what maintainers must preserve.

The sixteen module members follow one simple rule, yet the enum spells it out member by member. Module1 is 11, Module2 is 12, and so on up to Module16 at 26, while the comment above Module1 already says that ModuleN equals N + 10. Fifteen of those numbers carry no information beyond the first. The compiler does not check them against the rule either: C# lets two enum members share a value, so a slip such as 14 for Module5 would quietly make it another name for Module4. Since this enum serves as a dictionary key type for device configurations, two modules sharing a value would also share a key.

I want to keep Module1 = 11 as the single anchor and let Module2 to Module16 take their values from the language's own rule, where a member without an initializer is one more than the member before it. The run then has no gaps or duplicates by construction. Writing each member as Module1 plus an offset would also tie them to the anchor, but it would leave fifteen numbers to type and check, which is the same duplication in another form. I leave the bus coupler members alone, because the N + 10 rule does not cover them and BusCoupler = 10 reads well as a fixed value just before the module range. Keeping 11 written on Module1 also means the start of the range does not depend on what is declared above it.

The values come out the same. Module5 is 15 today because 15 is written on it; afterwards it is the fourth member after Module1, so it is 11 + 4, again 15. Module16 is 26 today and becomes 11 + 15, which is 26. The names, the declaration order and the "module N" labels beside the members stay too, so code that uses a member by name, casts it to a number or uses it as a key gets what it gets now.

The cost is that order now matters more. With explicit numbers, someone could swap two module lines without effect; with implicit ones, a swap or an insertion in the middle shifts values. The summary on the enum already asks for the order to be kept if values are used as positions or stored, but it should now say outright that the later modules get their values from their place. The comment on Module1 should explain the anchor and warn against inserting or reordering within the run, while keeping the N + 10 rule and the Module5 example.

A test worth having would check that each ModuleN casts to N + 10 for N from 1 to 16, and that the enum's values are exactly 0 to 26 without repeats. That would catch a later reordering, which the compiler will not report. Whether any values are really stored still has to be checked, but since none of them change, the answer does not affect this step.

@@ -1,8 +1,9 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCompareProjects
 {
     /// <summary>
-    /// Items compared between two projects. The values run without gaps from 0 to 26, so keep that
-    /// order if values are used as positions or stored.
+    /// Items compared between two projects. The values run without gaps from 0 to 26. Module2 to
+    /// Module16 take their values from their place in the list, so keep that order if values are
+    /// used as positions or stored.
     /// </summary>
     public enum CompareProjectsType
     {
@@ -22,24 +23,25 @@
         BusCouplerModBusAdditionalSerial2 = 9,    //"module AdditionalSerialLine,(GuestApp + Port 2)"
         BusCoupler = 10,                          //"module BusCoupler"
         /// <summary>
-        /// Module1 to Module16 are values 11 to 26, so ModuleN equals N + 10. For example, Module5
-        /// is 15.
+        /// Module1 fixes the start of the module range at 11 and each later module counts up by one,
+        /// so ModuleN equals N + 10. For example, Module5 is 15. Do not insert or reorder members
+        /// within this range.
         /// </summary>
         Module1 = 11,                             //"module 1"
-        Module2 = 12,                             //"module 2"
-        Module3 = 13,                             //"module 3"
-        Module4 = 14,                             //"module 4"
-        Module5 = 15,                             //"module 5"
-        Module6 = 16,                             //"module 6"
-        Module7 = 17,                             //"module 7"
-        Module8 = 18,                             //"module 8"
-        Module9 = 19,                             //"module 9"
-        Module10 = 20,                            //"module 10"
-        Module11 = 21,                            //"module 11"
-        Module12 = 22,                            //"module 12"
-        Module13 = 23,                            //"module 13"
-        Module14 = 24,                            //"module 14"
-        Module15 = 25,                            //"module 15"
-        Module16 = 26                             //"module 16"
+        Module2,                                  //"module 2"
+        Module3,                                  //"module 3"
+        Module4,                                  //"module 4"
+        Module5,                                  //"module 5"
+        Module6,                                  //"module 6"
+        Module7,                                  //"module 7"
+        Module8,                                  //"module 8"
+        Module9,                                  //"module 9"
+        Module10,                                 //"module 10"
+        Module11,                                 //"module 11"
+        Module12,                                 //"module 12"
+        Module13,                                 //"module 13"
+        Module14,                                 //"module 14"
+        Module15,                                 //"module 15"
+        Module16                                  //"module 16"
     }
 }
